Our view buttons can only report a tap through the Clicked event, so a page that works with bindings needs a handler in code-behind for each one, and has to keep ClickDisabled in step by hand. Please let them take a bindable Command and CommandParameter, like the stock Button. A click should run the command with its parameter and then raise Clicked. While the command says it cannot execute, the button should behave as it does with ClickDisabled set, and ClickDisabled should read true: no dimming, no command, no Clicked. Buttons without a command must behave exactly as now.

Today a click has exactly one way out of this control. SendClicked checks IsEnabled and ClickDisabled and then invokes Clicked with EventArgs.Empty. That suits pages that wire handlers in code, but a page built on bindings has nothing to bind to: it must subscribe to Clicked, call its own command from the handler and remember to pass the right parameter. The control is used as a button, and a Xamarin.Forms Button offers Command and CommandParameter for this purpose, so the absence is a real gap.

The second half of the gap is availability. ClickDisabled is a plain auto-property, so it only knows what somebody last assigned to it. If a command stops being executable, the page has to notice that and set the flag itself, and clear it again afterwards. If it forgets, the button still dims under the finger and still raises Clicked, which tells the user that something happened when nothing could.

Two bindable properties cover the first half. CommandProperty and CommandParameterProperty follow the same BindableProperty.Create pattern and accessor style as the rest of the class, both with a null default. They need no propertyChanged callback, because nothing has to be pushed into a layer when they change; their values are only needed at the moment of a press or a click. ICommand lives in System.Windows.Input, so that namespace has to be imported.

For availability I fold the command's answer into ClickDisabled instead of adding a separate check in SendClicked. ButtonBase has its own ClickDisabled that simply reads ours, and the documented meaning is that a press neither dims nor raises Clicked. If only SendClicked asked the command, the click would be swallowed but the overlay would still darken. With the getter returning the assigned flag or the command's refusal, the dimming and the click follow one answer and ButtonBase needs no change. The setter still stores only what the caller assigns, so clearing the flag does not override a command that refuses.

The other obvious route is to listen to CanExecuteChanged and write the result into IsEnabled. I don't want that. It would overwrite an IsEnabled value that a page sets for its own reasons, and it would tie the button's lifetime to a command that may outlive it unless the subscription is carefully dropped. It also makes the order of assignment matter: setting Command before CommandParameter would evaluate the command with a null parameter and need a second evaluation later. Asking at the time of use always sees the current command and the current parameter. The price is that CanExecute can be called more than once per tap, so it should be cheap, which is the usual expectation. It also means the button gets no greyed look while the command refuses; that is a separate wish.

Take a button with IsEnabled true, ClickDisabled never set, and a command whose CanExecute returns false. At present the page can only call that command from a Clicked handler; ClickDisabled reads false, so SendClicked raises Clicked and the handler has to sort it out. With the command assigned to the button, ClickDisabled reads true, the condition in SendClicked fails, and neither Execute nor Clicked happens. If the command accepts and CommandParameter is "7", SendClicked calls Execute("7") first and then raises Clicked once.

I run the command before the event because Button does it in that order, so swapping one control for the other brings no surprise. The condition is evaluated once, ahead of both, so a command that makes itself non-executable while running, for example to block double taps, does not suppress the Clicked that belongs to the same tap. An exception thrown by the command does keep Clicked from being raised.

Existing users are safe. With Command null, the getter's second operand is false and ClickDisabled returns exactly the stored flag, while Command?.Execute does nothing, leaving the Clicked call as it is. LabelButton, SVGImageButton and ViewButton inherit both properties without work of their own. One thing still has to be checked: how ButtonBase treats a command that turns non-executable between press and release. If it skips the fade back when ClickDisabled is true, the overlay could stay dark, though assigning the flag in mid-press would probably do the same already.

Tests should pin down that an accepting command receives the parameter before Clicked fires, that a refusing one yields neither and makes ClickDisabled true, that ClickDisabled set by hand or IsEnabled false stops the command as well, and that a button with no command still raises Clicked. One more case should set CommandParameter after Command and expect the later value to reach both CanExecute and Execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace IxreVo
@@ -6,7 +7,8 @@
     /// <summary>
     /// A button made of layers stacked in one grid cell: the touch-taking ButtonBase at the bottom,
     /// the frame holding the visible view, and the overlay that dims while pressed. Subclasses add
-    /// the layers in that order and then set Content to content.
+    /// the layers in that order and then set Content to content. A click runs Command, if there is
+    /// one, and raises Clicked.
     /// </summary>
     public class ViewButtonBase : ContentView
     {
@@ -15,12 +17,22 @@
         public Frame viewFrame = new Frame { Padding = 0, HasShadow = false, BackgroundColor = Color.Transparent, IsClippedToBounds = true, InputTransparent = true };
         public BoxView _overlay = new BoxView { Color = Color.Black, Opacity = 0, InputTransparent = true };
 
+        /// <summary>
+        /// Raised on a click, after Command has been run.
+        /// </summary>
         public event EventHandler Clicked;
 
+        bool _clickDisabled;
+
         /// <summary>
-        /// While set, a press neither dims the button nor raises Clicked.
+        /// While set, a press neither dims the button, runs Command nor raises Clicked.
+        /// Also reads true while Command cannot execute, whatever was set.
         /// </summary>
-        public bool ClickDisabled { get; set; }
+        public bool ClickDisabled
+        {
+            get => _clickDisabled || (Command != null && !Command.CanExecute(CommandParameter));
+            set => _clickDisabled = value;
+        }
 
         public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(
             nameof(ButtonBackgroundColor), typeof(Color), typeof(ViewButtonBase), Color.Transparent,
@@ -42,6 +54,31 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(ViewButtonBase), null);
+
+        /// <summary>
+        /// Run on a click. Asked at each press whether it can execute, so the button keeps no
+        /// subscription to CanExecuteChanged and leaves IsEnabled to the page.
+        /// </summary>
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(ViewButtonBase), null);
+
+        /// <summary>
+        /// Handed to Command, both when asking whether it can execute and when running it.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public ViewButtonBase()
         {
             _button.ViewButtonControl = this;
@@ -58,12 +95,14 @@
         }
 
         /// <summary>
-        /// Raised by ButtonBase after the release; a disabled control sends nothing.
+        /// Raised by ButtonBase after the release; a disabled control runs and sends nothing.
         /// </summary>
         public void SendClicked()
         {
             if (IsEnabled && !ClickDisabled)
             {
+                // Same order as Button: the command first, then the event.
+                Command?.Execute(CommandParameter);
                 Clicked?.Invoke(this, EventArgs.Empty);
             }
         }
